TaxRule5ConcreteState spells out the same work several times over. The gathering of hits from its four queries is written out in full in both GetTaxRuleResult and GetTaxRuleResultNew, and the operator-and-bill-type filtering is written out again inside each query. Anyone who adjusts the search has to repeat the adjustment everywhere, and a missed copy would make the two lookups disagree about which tax rules apply. Restructure the class so that each of these decisions is stated once. Callers must notice nothing: same rules considered, same order, repeated hits kept, same results from both lookups.

The class has two public lookups, and both need the same raw material: the rules accepted by queries A, B, C and D, in that order. Today GetTaxRuleResultNew builds that list itself, with four calls, four tests for null and a positive count, and four AddRange calls. GetTaxRuleResult opens with the same calls and ends its gathering with the same append of TaxRuleD. Nothing ties the two sequences together except that somebody typed them alike.

That matters because the two methods are meant to differ in one respect only: what happens when the list overload gives null. One returns the null directly, the other tests taxRuleResult and goes on. Which rules are considered is not supposed to differ. If a fifth query were added, or the order altered, in just one of them, the same bill could get one tax rule through one entry point and another through the other, and the compiler would have nothing to say about it.

The second repetition sits inside the queries. A and C both begin by keeping rules whose TransactionTypeOperator is Operator.None and then those whose condition passes IsMatchBillType. B and D begin with ProductTypeOperator equal to Operator.None and then the same bill type check. So there are really two starting sets, one for the material side and one for the partner side, yet each is written out twice, through the intermediate variables nezos and fawssl.

I want one method that gathers the rules and two that describe the starting sets. The gathering code already exists in good form at the top of GetTaxRuleResult, so I let that body become the private GetMatchedTaxRules and have it return its list. GetTaxRuleResult then follows as its own method, passing that list to the list overload and keeping its null test as it stands. The existing summary about the four queries describes the gathering, so it stays with the gathering.

GetTaxRuleResultNew shrinks to a single return statement that hands GetMatchedTaxRules(context) to the list overload. Its taxRule variable, set to null first and assigned at the end, serves no purpose after that and goes. The comment above it about leaving the context's state alone and letting a null reach the caller remains true, because there is still no fallback in that method.

I consider having GetTaxRuleResult simply call GetTaxRuleResultNew and test the answer. It is shorter, but GetTaxRuleResultNew is an override, so a class deriving from this one could replace it and would then silently alter the other lookup as well. A private gathering method gives the same sharing without making one public entry point depend on the other.

For the starting sets I choose two named methods, GetMaterialSideRules and GetPartnerSideRules, over one method with a flag or a delegate for the operator. The only difference between them is which operator must be Operator.None, and a call that says material or partner reads better at the query than a boolean would. A delegate would also need another using directive for very little gain.

Both take the ConditionCalc that the query has already created. Each query goes on using cc for its own last condition, so passing it in keeps one ConditionCalc per query, just as today. Creating a second one inside the shared method would probably be harmless, but I would have to check what that class holds before relying on it, and there is no reason to take the question on.

Evaluation stays deferred. The shared methods return an IEnumerable<TaxRule> made of two where clauses, the operator test first and the bill type test second, so IsMatchBillType is still asked only about rules that pass the operator test. Nothing is enumerated until the query's own ToList. I keep the fawssl variable in each query, so the final material, tax category or partner condition reads on exactly as it does now.

It is tempting to enumerate each starting set once and share it between A and C, and between B and D. I leave that out. It would mean restructuring the point at which each query decides whether it has the inputs it needs, and whether the saving is worth anything depends on how many rules are usually loaded, which still has to be checked. The aim here is a single statement of each filter, not fewer passes.

Take a rule R whose two operators are both Operator.None, and suppose its condition accepts the bill type, the material and the supplier tax category, while the material tax category and the supplier itself do not match. Under the present lines A and B each return R, and C and D contribute nothing, so the list is R, R. Under the new lines A gets R from GetMaterialSideRules and B gets it from GetPartnerSideRules, and GetMatchedTaxRules again returns R, R. I deliberately do not remove the repeat: whether the list overload is sensitive to it is something I would need to verify first.

Now take a rule S whose ProductTypeOperator is Operator.None but whose TransactionTypeOperator is something else, with a matching bill type and partner. Today the first where in A and C drops it, while B and D let it through to their partner conditions. With the new methods GetMaterialSideRules rejects it and GetPartnerSideRules yields it, so the outcome is the same. This is the case most easily broken by swapping the two operators, since rule R would pass either way.

Queries that hand back null are the other edge. The gathering code tests for null before it looks at Count, and that test now protects both lookups from one place. If all four contribute nothing, the list overload receives an empty list from either method, not null, as it does at present. The class is constructed elsewhere from a TaxRuleConditionParam, by TaxRuleCalc and by TaxRule45ConcreteState, and neither the constructor nor any public signature is touched, so those places keep working as they are.

A test should pin the agreement between the two lookups: for a set of rules where the list overload finds a result, both must return an equivalent one. It should include a rule like S, checked once with only material inputs and once with only partner inputs, so that a mix-up of the two starting sets fails. A rule with the wrong bill type should be rejected on both sides. Finally, with no match at all, GetTaxRuleResultNew should return whatever the list overload gives for an empty list, without moving to another state.

@@ -29,7 +29,7 @@
         /// Queries A and D are the two queries of TaxRule4ConcreteState, while B and C add the
         /// partner's and the material's tax category. All four require BillType to match.
         /// </summary>
-        public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
+        private List<TaxRule> GetMatchedTaxRules(TaxRuleCalc context)
         {
             List<TaxRule> TaxRuleA = GetTaxRuleA(context);
             List<TaxRule> TaxRuleB = GetTaxRuleB(context);
@@ -58,7 +58,16 @@
             {
                 list.AddRange(TaxRuleD);
             }
-            TaxRuleResult taxRuleResult = GetTaxRuleResult(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Looks up the rules gathered from all four queries and falls back to the Bill-keyed state
+        /// when that yields null.
+        /// </summary>
+        public override TaxRuleResult GetTaxRuleResult(TaxRuleCalc context)
+        {
+            TaxRuleResult taxRuleResult = GetTaxRuleResult(GetMatchedTaxRules(context));
             if (taxRuleResult != null)
             {
                 return taxRuleResult;
@@ -79,30 +88,32 @@
         {
             // The context's state is left as it is, so a null from the list overload reaches the
             // caller directly.
-            TaxRuleResult taxRule = null;
-            List<TaxRule> TaxRuleA = GetTaxRuleA(context);
-            List<TaxRule> TaxRuleB = GetTaxRuleB(context);
-            List<TaxRule> TaxRuleC = GetTaxRuleC(context);
-            List<TaxRule> TaxRuleD = GetTaxRuleD(context);
-            List<TaxRule> TaxRules = new List<TaxRule>();
-            if (TaxRuleA != null && TaxRuleA.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleA);
-            }
-            if (TaxRuleB != null && TaxRuleB.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleB);
-            }
-            if (TaxRuleC != null && TaxRuleC.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleC);
-            }
-            if (TaxRuleD != null && TaxRuleD.Count > 0)
-            {
-                TaxRules.AddRange(TaxRuleD);
-            }
-            taxRule = GetTaxRuleResult(TaxRules);
-            return taxRule;
+            return GetTaxRuleResult(GetMatchedTaxRules(context));
+        }
+
+        /// <summary>
+        /// 交易类型不限（TransactionTypeOperator==None） + 单据类型符合
+        /// Starting set of the material-side queries A and C. The filters are deferred until the
+        /// calling query enumerates them.
+        /// </summary>
+        private IEnumerable<TaxRule> GetMaterialSideRules(TaxRuleCalc context, ConditionCalc cc)
+        {
+            return from p in context.TaxRules
+                   where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
+                   where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
+                   select p;
+        }
+
+        /// <summary>
+        /// 产品类型不限（ProductTypeOperator==None） + 单据类型符合
+        /// Starting set of the partner-side queries B and D, deferred in the same way.
+        /// </summary>
+        private IEnumerable<TaxRule> GetPartnerSideRules(TaxRuleCalc context, ConditionCalc cc)
+        {
+            return from p in context.TaxRules
+                   where p.TaxRuleCondition.ProductTypeOperator == Operator.None
+                   where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
+                   select p;
         }
 
         /// <summary>
@@ -122,13 +133,7 @@
                 // These steps are deferred and run together at ToList. A rule passes only if its
                 // TransactionTypeOperator is Operator.None and IsMatchBillType and IsMatchMaterial
                 // both accept it.
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
-                            select p;
-                //单据类型符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
-                             select p;
+                var fawssl = GetMaterialSideRules(context, cc);
                 //物料符合
                 var siosl = from p in fawssl
                             where cc.IsMatchMaterial(param.Material, p.TaxRuleCondition)
@@ -158,13 +163,7 @@
                 //产品类型不限
                 //ProductTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.ProductTypeOperator == Operator.None
-                            select p;
-                //单据类型符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
-                             select p;
+                var fawssl = GetPartnerSideRules(context, cc);
                 //供应商or客户税目
                 List<TaxRule> siosl = null;
                 // Only PartnerType.Customer is checked against the customer tax category; all
@@ -196,13 +195,7 @@
                 //交易类型不限
                 //TransactionTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.TransactionTypeOperator == Operator.None
-                            select p;
-                //单据类型符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
-                             select p;
+                var fawssl = GetMaterialSideRules(context, cc);
                 //物料税目符合
                 var siosl = from p in fawssl
                             where cc.IsMatchTaxCategoryForMaterial(param.TaxCategoryForMaterial, p.TaxRuleCondition)
@@ -232,13 +225,7 @@
                 //产品类型不限
                 //ProductTypeOperator==None
                 ConditionCalc cc = new ConditionCalc();
-                var nezos = from p in context.TaxRules
-                            where p.TaxRuleCondition.ProductTypeOperator == Operator.None
-                            select p;
-                //单据类型符合
-                var fawssl = from p in nezos
-                             where cc.IsMatchBillType(param.BillType, p.TaxRuleCondition)
-                             select p;
+                var fawssl = GetPartnerSideRules(context, cc);
                 //供应商or客户
                 List<TaxRule> siosl = null;
                 // IsMatchCustomer is used only for PartnerType.Customer; any other value is
